The race HUD controller repeats the same sequences in several places. Pausing from the button and freezing from the vehicle script each write out their own copy of hiding controls, silencing race audio and stopping time. The countdown-end code undoes that by hand, and the pause and options buttons toggle the two menus line by line. Three methods repeat the same audio-stop pair, and one method has two identical destroy-by-tag loops. Copies like these drift apart when one is edited. I want each sequence defined once, with the same behaviour at every call site as today.

The class runs a small state machine around `Time.timeScale`. `pauseButtonClicked` freezes the race and opens the pause menu. `hideAllControls` freezes it the same way but opens no menu; the vehicle script calls it, probably when the race ends. `resumeButtonClicked` records `RESUME_BASETIME`, and `Update` restores everything once `resumecount` real seconds have passed. Every one of these transitions is written out as a flat run of statements, and the runs overlap heavily.

The two freeze paths both deactivate `inputController_GO` and call `destroyGameMusic` and `vehicleScript.destroyGameSound`. Both also set `gamePaused` to true, call `hideScoreBoard`, hide `pauseBtn_GO` and set `Time.timeScale` to 0. The only differences are that the pause path instantiates `transparent_back`, sets `showPauseMenu` and shows `pauseMenu_Obj`, and that `hideAllControls` clears `RESUME_BASETIME`. `menuButtonClicked` repeats the music-and-sound pair a third time. The countdown branch in `Update` is the inverse of the freeze. It reactivates the input controller, resets its scale to `Vector3.one` (undoing the zero scale from `hideScoreBoard`), shows `speed_GO` and shows `pauseBtn_GO`. That inverse lives in `Update` with no link to `hideScoreBoard`, so a new HUD element hidden in one place could easily be left hidden forever.

I plan to pull the control visibility into a matched pair, `hideControls` and `showControls`. The first deactivates the input controller, calls `hideScoreBoard` and hides the pause button. The second reactivates the input controller, calls a new `showScoreBoard` and shows the pause button. `showScoreBoard` mirrors `hideScoreBoard`: it shows `speed_GO` and sets the input controller scale back to one. The comment about reversing the zero scale moves there, since that is now where the reversal happens. On top of that, `freezeRace` calls `hideControls`, then a new `stopRaceAudio` helper, then sets `gamePaused` and `Time.timeScale = 0`. `stopRaceAudio` wraps `destroyGameMusic` and `vehicleScript.destroyGameSound`, and `menuButtonClicked` uses it too.

With that, `pauseButtonClicked` only does its own work: it instantiates the transparent backdrop, sets `showPauseMenu` and activates `pauseMenu_Obj`, then calls `freezeRace`. `hideAllControls` becomes `freezeRace` followed by `RESUME_BASETIME = 0`. I keep that reset out of the shared helper on purpose. The pause path never cleared it, and moving the reset into the helper would be a behaviour change, even if a harmless one, because the pause button stays hidden until the countdown has already ended. The existing comment that `timeScale` is set last still holds in the pause path, because `freezeRace` ends with it after the menu is shown and the audio is stopped. I reword the comment to say so.

Order within a call shifts slightly. The backdrop and pause menu are now set up before the controls are hidden and the audio is destroyed, and in `hideAllControls` the score board and pause button are hidden before the audio rather than after. All of these are synchronous calls in one frame, with no reads between them, so nobody can observe the difference. `Time.timeScale = 0` still comes last in both paths. In the countdown branch, `gamePaused` and `Time.timeScale` are still restored before the controls reappear, as they are now.

For the menu toggles, `resumeButtonClicked` and `optionsButtonClicked` each set `showPauseMenu` and `showOptionsMenu` and activate or deactivate the two menu objects to match. A `showMenus(pause, options)` helper keeps each flag and its object's active state together, so they cannot disagree. Resume calls it with both false and options calls it with pause false and options true. The order stays pause first, then options, as today. I leave `pauseButtonClicked` setting only the pause menu. Routing it through the helper would also touch `optionsMenu_Obj`. That object is almost certainly inactive at that point, but the current code never touches it there, so there is no reason to start.

`destroyGameMusic` runs two loops that differ only in the tag string, `"GameMusic"` and `"RainStrom"`. A `destroyAllWithTag(string tag)` helper removes the copy. The tag strings stay exactly as spelled, because scene objects are tagged with those names. The `GameMusic` pref guard around both calls stays where it is.

The progress-bar update in `Update` has an if/else whose branches are mirror images. Each branch writes `fillFactor` to one bar and 0 to the other. Reading `vehicleScript.leading` once into a local and assigning each bar with a conditional keeps the same two writes in the same order, player bar first, then opponent bar, and shows at a glance that exactly one bar carries the value. The comment about the 250/500 example stays true because `fillFactor` is computed exactly as before.

Take an example. `opponentDistance` is 250 and `leading` is true. Today the clamp leaves 250, `fillFactor` is 0.5, the player bar gets 0.5 and the opponent bar gets 0. Afterwards `playerLeads` is true, so the player bar gets `fillFactor`, which is 0.5, and the opponent bar gets 0, the same result. With `opponentDistance` at −100 and `leading` false, `fillFactor` is −0.2 in both versions. The player bar gets 0 and the opponent bar gets −0.2, which `fillAmount` holds at 0, just as today. With distances beyond ±500 the clamp still caps the fill at ±1.

For the countdown, suppose resume is pressed when `realtimeSinceStartup` is 10.0. An `Update` at 12.9 does nothing, because 2.9 is below `resumecount` of 3. At 13.0 the `>=` check passes in both versions. `RESUME_BASETIME` becomes 0, `gamePaused` false, `timeScale` 1, and `showControls` brings back the input controller with its scale set to one, the speed readout and the pause button. That is the same set of objects the inline code restored.

No public name changes. The vehicle script still calls `hideAllControls`, and the scene setup still assigns the same public fields. All the new helpers are private and unused from outside. The public flag `gamePaused` still moves through the same values at the same points.

A test should pause and check `Time.timeScale == 0`, `gamePaused`, the pause menu active, `speed_GO`, the pause button and the input controller inactive, and the input controller scale at zero. It should then resume, advance real time past three seconds, tick `Update`, and check everything is restored with scale one. A separate case should call `hideAllControls` during a pending countdown and confirm the countdown never fires. Another should toggle options and then resume, and confirm both menu objects end inactive with both flags false.

@@ -70,11 +70,7 @@
 			RESUME_BASETIME = 0;
 			gamePaused = false;
 			Time.timeScale = 1;
-			inputController_GO.SetActive(true);
-			// Reverses the zero scale set in hideScoreBoard.
-			inputController_GO.transform.localScale = Vector3.one;
-			speed_GO.SetActive(true);
-			pauseBtn_GO.SetActive(true);
+			showControls();
 		}
 		/*update the progress while playing only*/
 		if( (vehicleScript.playerWon == false) && (vehicleScript.opponentWon == false) )
@@ -88,16 +84,10 @@
 			
 			// A lead of 250 gives a fill of 250/500 = 0.5; a negative lead gives a negative fill,
 			// which fillAmount keeps at 0.
-			if(vehicleScript.leading == true) //if player is leading then player side progress will increment
-			{
-				playerBar.fillAmount = fillFactor;
-				opponentBar.fillAmount = 0;
-			}
-			else //else opponent progress will increment
-			{
-				playerBar.fillAmount = 0;
-				opponentBar.fillAmount = fillFactor;
-			}
+			//if player is leading then player side progress will increment, else opponent progress will increment
+			bool playerLeads = vehicleScript.leading == true;
+			playerBar.fillAmount = playerLeads ? fillFactor : 0;
+			opponentBar.fillAmount = playerLeads ? 0 : fillFactor;
 			speed_text.text = vehicleScript.currentSpeed + "Kmph";
 		}
 	}
@@ -106,33 +96,38 @@
 	
 	public void pauseButtonClicked()
 	{
-		inputController_GO.SetActive(false);
+		transparent_back_obj = (GameObject)Instantiate(transparent_back, new Vector3(0f,0f,-20f), Quaternion.identity);
+		showPauseMenu = true;
+		pauseMenu_Obj.SetActive(true);
+		// freezeRace sets timeScale last, after the music and menu changes.
+		freezeRace();
+	}
+	
+	/// <summary>
+	/// Freezes the race like a pause but shows no menu, and clearing RESUME_BASETIME cancels any
+	/// countdown in progress.
+	/// </summary>
+	public void hideAllControls()
+	{
+		freezeRace();
+		RESUME_BASETIME = 0;
+	}
+	
+	/// <summary>
+	/// Hides the controls, stops the race audio and stops game time; timeScale is set last.
+	/// </summary>
+	void freezeRace()
+	{
+		hideControls();
+		stopRaceAudio();
+		gamePaused = true;
+		Time.timeScale=0;
+	}
+	
+	void stopRaceAudio()
+	{
 		destroyGameMusic();
 		vehicleScript.destroyGameSound();
-		transparent_back_obj = (GameObject)Instantiate(transparent_back, new Vector3(0f,0f,-20f), Quaternion.identity);
-		gamePaused = true;
-		pauseBtn_GO.SetActive(false);
-		showPauseMenu = true;
-		pauseMenu_Obj.SetActive(true);
-		hideScoreBoard();
-		// timeScale is set last, after the music and menu changes.
-		Time.timeScale=0;
-	}
-	
-	/// <summary>
-	/// Freezes the race like a pause but shows no menu, and clearing RESUME_BASETIME cancels any
-	/// countdown in progress.
-	/// </summary>
-	public void hideAllControls()
-	{
-		inputController_GO.SetActive(false);
-		destroyGameMusic();
-		vehicleScript.destroyGameSound();
-		gamePaused = true;
-		hideScoreBoard();
-		pauseBtn_GO.SetActive(false);
-		Time.timeScale=0;
-		RESUME_BASETIME = 0;
 	}
 	
 	/// <summary>
@@ -144,30 +139,32 @@
 		Destroy(transparent_back_obj);
 		transparent_back_obj.GetComponent<GUITexture>().enabled = false;
 		RESUME_BASETIME = Time.realtimeSinceStartup;
-		showPauseMenu = false;
-		pauseMenu_Obj.SetActive(false);
+		showMenus(false, false);
+	}	
+	
+	public void optionsButtonClicked()
+	{
+		showMenus(false, true);
+	}	
+	
+	/// <summary>
+	/// Keeps each menu flag and its menu object's active state together.
+	/// </summary>
+	void showMenus(bool pause, bool options)
+	{
+		showPauseMenu = pause;
+		pauseMenu_Obj.SetActive(pause);
 		
-		showOptionsMenu = false;
-	    optionsMenu_Obj.SetActive(false);
-	    
-	}	
-	
-	public void optionsButtonClicked()
-	{
-		showPauseMenu = false;
-		pauseMenu_Obj.SetActive(false);
-	    
-	    showOptionsMenu = true;
-		optionsMenu_Obj.SetActive(true);
-	}	
+		showOptionsMenu = options;
+		optionsMenu_Obj.SetActive(options);
+	}
 	
 	public void menuButtonClicked()
 	{
 		// Restores the time scale before leaving so the next scene does not start frozen.
 		Time.timeScale = 1;
 		checkAndCreateMenuMusic();
-		destroyGameMusic();
-		vehicleScript.destroyGameSound();
+		stopRaceAudio();
 		// The loading scene reads this pref to choose which scene to load next.
 		PlayerPrefs.SetString("LoadLevel", "CarUpgrade");
         Application.LoadLevel("Loading");
@@ -192,17 +189,18 @@
 		if(PlayerPrefs.GetInt("GameMusic",1) == 1)
 		{
 			//game music
-			GameObject[] gameMusicArray = GameObject.FindGameObjectsWithTag("GameMusic");
-			for(int i = 0; i < gameMusicArray.Length; i++)
-			{
-				Destroy(gameMusicArray[i]);
-			}
+			destroyAllWithTag("GameMusic");
 			//for rain
-			GameObject[] rainMusicArray = GameObject.FindGameObjectsWithTag("RainStrom");
-			for(int i = 0; i < rainMusicArray.Length; i++)
-			{
-				Destroy(rainMusicArray[i]);
-			}
+			destroyAllWithTag("RainStrom");
+		}
+	}
+	
+	void destroyAllWithTag(string tag)
+	{
+		GameObject[] taggedArray = GameObject.FindGameObjectsWithTag(tag);
+		for(int i = 0; i < taggedArray.Length; i++)
+		{
+			Destroy(taggedArray[i]);
 		}
 	}
 	
@@ -212,4 +210,25 @@
 		// Hides the input controls by scaling them to zero instead of deactivating them.
 		inputController_GO.transform.localScale = Vector3.zero;
 	}
+	
+	void showScoreBoard()
+	{
+		speed_GO.SetActive(true);
+		// Reverses the zero scale set in hideScoreBoard.
+		inputController_GO.transform.localScale = Vector3.one;
+	}
+	
+	void hideControls()
+	{
+		inputController_GO.SetActive(false);
+		hideScoreBoard();
+		pauseBtn_GO.SetActive(false);
+	}
+	
+	void showControls()
+	{
+		inputController_GO.SetActive(true);
+		showScoreBoard();
+		pauseBtn_GO.SetActive(true);
+	}
 }
